The furnace slot in the ring shop can only show a ring that is already welding. It has no idea when the weld will finish, so it gives no countdown, and it stays on the welding art until something calls InitializeRingFurnace again. The class even holds a weld end time field that nothing ever uses. Callers that know when a weld ends should be able to pass that time in. The slot should then show the time left on an optional label and switch to the open ring art by itself once the time is up. Existing calls must keep working unchanged.

At present a furnace is set up in one of three ways. InitializeRingFurnaceEmpty shows the empty sprite. InitializeRingFurnace with isWelding true shows the welding sprite and hides ringIconBottom. InitializeRingFurnace with isWelding false shows the open sprite and fills ringIcon and ringIconBottom from the ring's colour and level. After that the slot never changes. There is a private endWeldTime field, but nothing reads or writes it. A ring placed with isWelding true therefore shows the welding sprite indefinitely. The player gets no sign of how long is left, and the slot only opens when the shop panel happens to initialize it again. That is the gap: the slot has a time field and a welding state, but nothing connects them.

I want a welding furnace that knows its finish time and uses it. It should count down on a label, and when the time arrives it should move itself into the Open state with the same ring art an open furnace gets. The two-argument InitializeRingFurnace is called today from the shop panel in exactly two ways, with the gem shop ring and false and with the welding ring and true. Both calls must compile and behave exactly as now. So I keep that signature and make it forward to a new three-argument overload that takes a nullable System.DateTime. Passing null gives the old behaviour: welding with no timer. I prefer an overload to an optional parameter because every existing call site binds unambiguously to the two-argument method and nothing about how it resolves changes.

The countdown needs a place to be drawn. I add a public tk2dTextMesh field for it. tk2d is already the sprite and button library here, and the field sits beside ringIcon and furnaceImage as another piece wired up from outside. It is optional. When it is null the timer still runs and the furnace still opens on time; only the text is skipped. Whenever the furnace is initialized the label is hidden, and it is shown again only when a weld timer starts. A slot that is empty, open, or welding without a known end time never shows a stale number.

The open-branch code that assigns the ring sprites and positions ringIcon from RingShopPanel.ringGemPositions now has to run from two places: the isWelding false path and the moment a timer expires. I move it unchanged into a private ShowRingArt method, keeping its guard on ringIcon, ringIconBottom and buttonRing.level greater than zero. I also move its comment about the old sprite being left alone when those checks fail. I considered having Update simply call InitializeRingFurnace(buttonRing, false) on expiry. That would work, but it re-enters the public setup path from inside the countdown and resets the timer as a side effect. A small shared method states the intent more plainly.

The timer state is endWeldTime plus a hasWeldTimer flag, because a DateTime has no natural "unset" value. I also keep lastShownSeconds, so the text mesh is rebuilt and committed only when the whole number of seconds changes, not every frame. I store the end time in UTC and compare it with System.DateTime.UtcNow. That keeps the countdown correct if the device's local clock offset changes during a weld. If a caller passes a time of Local kind I convert it first. Times of Utc or Unspecified kind are taken as UTC.

Update returns at once unless a timer is set and the state is still Welding. Otherwise it takes endWeldTime minus UtcNow. If that is zero or negative it clears the timer, sets state to Open, calls ShowRingArt and sets the furnace sprite from furnaceImageTitle plus the state name. This is the same sprite-name rule every other path uses, so it resolves to "RingPanelFurnaceOpen". If time remains, it rounds the remaining seconds up, so the label never shows 0:00 while the ring is still welding, and writes the text when the value differs from the last one shown.

The formatting is m:ss under an hour and h:mm:ss from an hour up. Take a level-two ring passed as welding with an end time 90 seconds ahead. Under the present code the slot shows the welding sprite and nothing else, forever. Under the new code the label reads "1:30", counts down, and after 90 seconds the sprite becomes the open one with the level-two ring and base art. Take a ring with 3725 seconds left: it shows "1:02:05". The same ring passed without an end time behaves as it does today.

There are some edge cases. An end time already in the past is accepted. The timer starts, the label is shown, and on the first Update the furnace opens. The label may already be active with old text at that point, and if this furnace's Update has already run that frame, the old text can render for one frame before the furnace opens. If the furnace is initialized again while counting down, the new call clears the timer first. That holds whether it becomes empty, open, or welding with a new time, so an old countdown can never later open a ring that has since been replaced. InitializeRingFurnaceEmpty also clears the timer. If the game object is inactive, Update does not run and the furnace catches up when it is next enabled, because the check is against the clock and not an accumulated delta.

Tapping is unchanged. A welding slot still selects its ring in the shop panel, as it does now, and an expired one behaves as an open slot. I do not push a fresh selection to RingShopPanel when the weld finishes. The panel probably compares its selected ring against buttonRing, and that reference does not change when the furnace opens.

Callers notice one new overload and one new optional public field. The two-argument behaviour, the sprite names and the button handling stay as they are. Tests should pin down several things. A welding furnace with no end time never leaves the Welding state. One with a future time stays Welding and shows the rounded-up seconds. Once UtcNow passes the end time, state is Open and the open sprite and ring art are applied. Re-initializing mid-countdown stops the old timer and hides the label. The formatter should be checked at the boundaries 59, 60, 3599 and 3600 seconds.

@@ -11,12 +11,27 @@
 	public tk2dButton buttonScript;
 	
 	/// <summary>
+	/// Optional label showing the time left until a welding ring is ready. Hidden unless a weld end time is known.
+	/// </summary>
+	public tk2dTextMesh weldTimeLabel;
+	
+	/// <summary>
 	/// Furnace sprite names are this prefix plus the FurnaceState name, e.g.
 	/// "RingPanelFurnaceWelding".
 	/// </summary>
 	private string furnaceImageTitle = "RingPanelFurnace";
 	
 	private System.DateTime endWeldTime;
+	
+	/// <summary>
+	/// True while endWeldTime holds the finish time (UTC) of the ring currently welding.
+	/// </summary>
+	private bool hasWeldTimer = false;
+	
+	/// <summary>
+	/// Whole seconds last written to weldTimeLabel, so the text mesh is only rebuilt when the value changes.
+	/// </summary>
+	private int lastShownSeconds = -1;
 	
 	private bool emptyButton = true;
 	
@@ -43,19 +58,54 @@
 			}
 		}
 	}
+	
+	//Counts down a timed weld and opens the furnace once the ring is ready
+	private void Update()
+	{
+		if(!hasWeldTimer || state != FurnaceState.Welding)
+		{
+			return;
+		}
+		
+		System.TimeSpan remaining = endWeldTime - System.DateTime.UtcNow;
+		if(remaining.Ticks <= 0)
+		{
+			ClearWeldTimer();
+			state = FurnaceState.Open;
+			ShowRingArt();
+			furnaceImage.spriteId = furnaceImage.GetSpriteIdByName(furnaceImageTitle + state.ToString());
+			return;
+		}
+		
+		int seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+		if(seconds != lastShownSeconds)
+		{
+			lastShownSeconds = seconds;
+			SetWeldTimeText(FormatWeldTime(seconds));
+		}
+	}
 
 	//Initializes this furnace to an empty state with no image
 	public void InitializeRingFurnaceEmpty()
 	{
 		state = FurnaceState.Empty;
+		ClearWeldTimer();
 		furnaceImage.spriteId = furnaceImage.GetSpriteIdByName(furnaceImageTitle + state.ToString());
 		ringIconBottom.gameObject.SetActive(false);
 		buttonRing =  null;
 	}
 	
 	//Initializes the RingPanelFurnace with the proper Furnace image in the proper state, if there is a ring in it it will be set up as well.
+	//A welding ring stays welding until the furnace is initialized again.
 	public void InitializeRingFurnace(Ring inputRing, bool isWelding)
+	{
+		InitializeRingFurnace(inputRing, isWelding, null);
+	}
+	
+	//As above, but a welding ring with a known weldEndTime shows a countdown and opens by itself once that time has passed.
+	public void InitializeRingFurnace(Ring inputRing, bool isWelding, System.DateTime? weldEndTime)
 	{		
+		ClearWeldTimer();
 		buttonRing = inputRing;
 		if(buttonRing != null)
 		{
@@ -64,23 +114,15 @@
 				state = FurnaceState.Welding;
 				// A welding ring shows only the furnace image, so the ring base is hidden.
 				ringIconBottom.gameObject.SetActive(false);
+				if(weldEndTime.HasValue)
+				{
+					StartWeldTimer(weldEndTime.Value);
+				}
 			}
 			else
 			{
 				state = FurnaceState.Open;
-				// The old ring icon sprite is left unchanged when these checks fail.
-				if(ringIcon != null && ringIconBottom != null && buttonRing.level > 0)
-				{
-					ringIconBottom.gameObject.SetActive(true);
-					
-					int tempSpriteId = ringIcon.GetSpriteIdByName("Ring" + buttonRing.color.ToString() + buttonRing.level.ToString() + "Icon");
-					ringIcon.spriteId = tempSpriteId;
-					
-					ringIcon.gameObject.transform.localPosition = RingShopPanel.ringGemPositions[buttonRing.level - 1] * ringIcon.scale.x;
-					
-					tempSpriteId = ringIconBottom.GetSpriteIdByName("RingBottom" + buttonRing.level.ToString() + "Icon");
-					ringIconBottom.spriteId = tempSpriteId;
-				}
+				ShowRingArt();
 			}
 		}
 		else
@@ -90,6 +132,69 @@
 		}
 
 		furnaceImage.spriteId = furnaceImage.GetSpriteIdByName(furnaceImageTitle + state.ToString());
+	}
+	
+	//Shows the ring and ring base art for an open furnace.
+	//The old ring icon sprite is left unchanged when these checks fail.
+	private void ShowRingArt()
+	{
+		if(ringIcon != null && ringIconBottom != null && buttonRing.level > 0)
+		{
+			ringIconBottom.gameObject.SetActive(true);
+			
+			int tempSpriteId = ringIcon.GetSpriteIdByName("Ring" + buttonRing.color.ToString() + buttonRing.level.ToString() + "Icon");
+			ringIcon.spriteId = tempSpriteId;
+			
+			ringIcon.gameObject.transform.localPosition = RingShopPanel.ringGemPositions[buttonRing.level - 1] * ringIcon.scale.x;
+			
+			tempSpriteId = ringIconBottom.GetSpriteIdByName("RingBottom" + buttonRing.level.ToString() + "Icon");
+			ringIconBottom.spriteId = tempSpriteId;
+		}
+	}
+	
+	//Begins counting down to endTime; a local time is converted to UTC first.
+	private void StartWeldTimer(System.DateTime endTime)
+	{
+		endWeldTime = (endTime.Kind == System.DateTimeKind.Local) ? endTime.ToUniversalTime() : endTime;
+		hasWeldTimer = true;
+		lastShownSeconds = -1;
+		if(weldTimeLabel != null)
+		{
+			weldTimeLabel.gameObject.SetActive(true);
+		}
+	}
+	
+	//Stops any countdown and hides the weld time label
+	private void ClearWeldTimer()
+	{
+		hasWeldTimer = false;
+		lastShownSeconds = -1;
+		if(weldTimeLabel != null)
+		{
+			weldTimeLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	private void SetWeldTimeText(string text)
+	{
+		if(weldTimeLabel != null)
+		{
+			weldTimeLabel.text = text;
+			weldTimeLabel.Commit();
+		}
+	}
+	
+	//Formats seconds as m:ss, or h:mm:ss once an hour or more is left
+	private static string FormatWeldTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 	
 	//The button has been pressed, select the ring so that it is displayed on the actual ring shop panel
